The list tests read table and grid columns through long LINQ chains. Each one casts the rows with a fully qualified `System.Data.DataRow` or with `DataGridViewRow`, then projects a cell. The same shape appears in the contact, SMS and encryption-key tests. It makes the assertions hard to scan and easy to get subtly wrong. The column reads should be short and uniform, like the existing list-view and combo reads, and every check should stay as strict as it is today.

The class already has small readers: `Items` returns list-view captions and `Combo` returns combo entries, each as an array. Tables and grids get no such reader. Each test that checks a column inlines `Rows.Cast<System.Data.DataRow>().Select(r => r[0])` against a static table. It does this once for `dtLinkman`, twice for `dt_SMS`, and in the key test with a two-cell projection `r[0] + ":" + r[1]` over `dt_AES256`. The SMS test also has the grid form, `Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)`. The namespace-qualified cast is the noisiest part. It makes a one-line claim such as "the messages are Hello! then Second" read like plumbing.

I want two private helpers next to `Items` and `Combo`. `Column` takes a `System.Data.DataTable` and a column index and returns that column's values in row order. `GridColumn` takes a grid name and a column index and returns the cell values the same way. Both return arrays, as the existing helpers do. I keep the fully qualified type inside the one helper rather than adding a `System.Data` import. That leaves the file's usings alone and avoids any chance of a name clash with the Windows Forms types used throughout. For the key test's combined "id:key" strings I pair the two columns with `Zip` over `Column(..., 0)` and `Column(..., 1)`. That states directly that ID and key are read side by side. A third helper that joins cells would be overkill for one call site.

The checks must not loosen. Today the expected `string[]` is compared against a lazy `IEnumerable<object>`. Afterwards it is compared against an `object[]` holding the same values in the same order. xUnit compares both element by element with default equality, so a string "Call 1" still has to equal the stored value exactly. For the SMS table after the delete, the old chain and `Column(MainForm.dt_SMS, 0)` both yield { "Hello!", "Second" }. For `dataGridView2`, `GridColumn("dataGridView2", 0)` yields the same two values, provided the grid shows no blank new row. If it does, the old chain would have included that row too, so behaviour is unchanged either way. For the keys after the insert, the zipped result is "3:" followed by 63 zeros and "1", then the rows for IDs 1 and 2. The concatenation converts each ID with `ToString`, exactly as `r[0] + ":" + r[1]` did.

Beyond the helper block, the contacts assertion after the delete changes, as do the two SMS table assertions and the grid assertion beside them, and the final key-order assertion. Nothing else in the tests reads rows this way. Direct cell reads like `dtLinkman.Rows[2][1]` are already clear and stay as they are.

Evaluation is the one subtle difference. The old lazy sequences were enumerated inside `Assert.Equal`, while the helpers take a snapshot with `ToArray` at call time. In these tests the read happens in the same expression as the assertion, so the timing is identical. The snapshot also matches how `Items` and `Combo` already behave.

@@ -37,6 +37,22 @@
             return Ui.Get<ComboBox>(name).Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Returns one column of a table's rows in row order.
+        /// </summary>
+        private static object[] Column(System.Data.DataTable table, int column)
+        {
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => r[column]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one column of a grid's cell values in display order.
+        /// </summary>
+        private static object[] GridColumn(string name, int column)
+        {
+            return Grid(name).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+        }
+
         [Fact]
         public void ContactsAreAddedCheckedAndDeletedInStepWithTheTxContactCombo()
         {
@@ -75,7 +91,7 @@
                 // table and the combo.
                 Grid("dataGridView1").CurrentCell = Grid("dataGridView1")[0, 1];
                 Ui.Click("button_LinkmanDelete");
-                Assert.Equal(new[] { "Call 1", "Base" }, MainForm.dtLinkman.Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+                Assert.Equal(new[] { "Call 1", "Base" }, Column(MainForm.dtLinkman, 0));
                 Assert.Equal(new[] { "None", "Call 1", "Base" }, Combo("comboBox_TxLinkman"));
             });
         }
@@ -135,13 +151,13 @@
                 Grid("dataGridView2").BeginEdit(true);
                 Ui.Click("button_SMS_Insert");
                 // A new Hello! row lands in front and Second moves to third place.
-                Assert.Equal(new[] { "Hello!", "Hello!", "Second" }, MainForm.dt_SMS.Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+                Assert.Equal(new[] { "Hello!", "Hello!", "Second" }, Column(MainForm.dt_SMS, 0));
                 Grid("dataGridView2").CurrentCell = Grid("dataGridView2")[0, 0];
                 Ui.Click("button_SMS_Delete");
-                Assert.Equal(new[] { "Hello!", "Second" }, MainForm.dt_SMS.Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+                Assert.Equal(new[] { "Hello!", "Second" }, Column(MainForm.dt_SMS, 0));
                 // After row 0 is deleted, the table and the grid hold the same two messages in the
                 // same order.
-                Assert.Equal(new[] { "Hello!", "Second" }, Grid("dataGridView2").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal(new[] { "Hello!", "Second" }, GridColumn("dataGridView2", 0));
 
                 var texts = Ui.Dialogs(() => Ui.Edit("dataGridView2", 1, 0, c => c.Text = new string('x', 40)), Ui.Answer(DialogResult.OK));
                 Assert.Equal(new[] { "Input length out of range!" }, texts);
@@ -206,7 +222,7 @@
                 // With row 0's key cell open for editing, the inserted row goes first with ID 3,
                 // and the other rows keep their IDs and keys.
                 Assert.Equal(new[] { "3:" + new string('0', 63) + "1", "1:" + new string('0', 63) + "1", "2:" + new string('0', 61) + "ABC" },
-                    MainForm.dt_AES256.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + ":" + r[1]));
+                    Column(MainForm.dt_AES256, 0).Zip(Column(MainForm.dt_AES256, 1), (id, key) => id + ":" + key));
             });
         }
 
